Every backup this helper takes is an ordinary full backup, so an ad hoc copy becomes the new base for later differentials and can upset a scheduled backup chain. Callers should be able to request a full backup that leaves that chain alone, with today's behaviour as the default.

The backup statement has a fixed option list: NOFORMAT, INIT, NAME, SKIP, NOREWIND, NOUNLOAD and STATS = 10. None of these tells SQL Server that the backup is out of band, so each successful run resets the differential base of the database. If a nightly job elsewhere takes differentials, the next one depends on the file written here. That file may be moved or deleted, and INIT overwrites the backup sets in it if the same path is used again. SQL Server has an option for exactly this case, COPY_ONLY, and the helper offers no way to ask for it.

I make it a boolean property on the helper, CopyOnlyBackup, which is false unless set. An extra optional parameter on the backup method would also work at most call sites, but it changes the method's signature, which already compiled callers and delegates bind to. Always sending COPY_ONLY would be wrong too, because someone may rely on these files as the base for their own differentials. The property leaves that choice to the caller.

For a database called Sales, the present text begins BACKUP DATABASE [Sales] TO DISK = @backupPath WITH NOFORMAT, INIT. With the property left at false, the inserted fragment is empty and the text is the same character for character. With it set to true, the text reads WITH COPY_ONLY, NOFORMAT, INIT and continues as before. The fragment carries its own trailing comma and space, so the option list is well formed either way. It is a fixed literal, so no caller input reaches the statement through it.

A copy-only backup is still a full backup, so NAME = @backupName can stay, and INIT still overwrites the target file in both modes. The property is read on each call, so one helper can switch between the two. A test against a real server should check that is_copy_only in msdb's backupset table is 1 with the property set and 0 without it, and that a differential taken after a copy-only backup still refers to the earlier full one.

@@ -14,6 +14,12 @@
     public class MsSqlConnectionHelper
     {
         private readonly SqlConnectionStringBuilder connectionStringBuilder = null;
+
+        // When true, BackupDatabase takes a copy-only full backup: it does not become the base for
+        // later differential backups, so a one-off copy does not disturb a scheduled backup chain.
+        // False by default, which takes an ordinary full backup. Read on every call, so it can be
+        // changed between backups.
+        public bool CopyOnlyBackup { get; set; }
 
         public MsSqlConnectionHelper(string server, string user, string pass, bool sql_login)
         {
@@ -55,8 +61,12 @@
                 connection.Open();
 
                 // The database name is quoted into the text while the path and backup name go in
-                // as parameters. INIT overwrites any backup sets already in the file.
-                string command = $"BACKUP DATABASE {QuoteIdentifier(databaseName)} TO DISK = @backupPath WITH NOFORMAT, INIT, NAME = @backupName, SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
+                // as parameters. INIT overwrites any backup sets already in the file, whether or
+                // not the backup is copy-only.
+                // COPY_ONLY is sent only on request; the fragment brings its own separator so the
+                // option list stays valid when it is empty.
+                string copyOnlyOption = CopyOnlyBackup ? "COPY_ONLY, " : string.Empty;
+                string command = $"BACKUP DATABASE {QuoteIdentifier(databaseName)} TO DISK = @backupPath WITH {copyOnlyOption}NOFORMAT, INIT, NAME = @backupName, SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
                 using (SqlCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = command;
